Edge marks along a chart axis are placed by repeatedly adding a step to a running float position, and the walk stops on a pixel-rounded comparison with the end of the segment. On densely divided axes this draws extra marks just past the far end, and rounding drift can lose the final mark when the end sits on a half pixel. Major and minor marks should sit exactly on their interval and never pass the far end, and the end should get its mark whenever the interval lands there. Degenerate ranges should still draw their single starting mark.

The four walks in DrawEdgeSegments share one shape. Each starts at one end of the segment, divides the length by steps to get stepX and stepY, and keeps adding that step times a span to x and y. Major and minor marks each have such a walk in the steep branch, bounded by y, and in the horizontal branch, bounded by x. The position is therefore a running float total, and the decision to draw another mark is made by looking at that total.

The stop condition tries to make up for this. A mark is drawn while the coordinate lies between start and end in either direction, or while it rounds to the same whole number as either end. The rounding terms exist because a total that should equal the far end can finish slightly past it. They are a tolerance in pixels, though, while the real question is how many steps have been taken. Those two only agree when steps are comfortably larger than a pixel.

Take y from 50 to 250 with 1000 steps and a majorSpan of 1. The step is 0.2, so the walk should give 1001 marks, the last at 250. Under the present lines the next positions, about 250.2 and 250.4, still round to 250 and are drawn as well, and only about 250.6 ends the loop. That makes 1003 marks, two of them beyond the segment. Counted by steps, the walk gives 1001 marks and the last one is at 250.

The tolerance can also fail in the other direction. Math.Round sends halves to the even number, so an end at 250.5 rounds to 250. If drift leaves the total at 250.50002, it rounds to 251 and is also outside the range, so the loop ends without drawing the last mark. With an end at 251.5 the same drift is harmless, because both values round to 252. Whether the far mark survives should not depend on the parity of a pixel coordinate.

Widening or narrowing the tolerance does not cure this. A smaller tolerance loses more end marks to drift, and a larger one lets through more surplus marks. Switching the running total to double would shrink the drift but leave the extra marks at 250.2 and 250.4 in place, since they come from the rounded comparison and not from precision. The information that settles the matter is already there as integers: steps and the span.

So I count first and place afterwards. With a positive number of steps and a positive span, the marks that fit are steps divided by span, rounded down, plus one for the start. Mark number index then sits at index times span steps along the segment, computed directly from start and end. No error is carried from one mark to the next, and the count cannot be influenced by where the segment falls on the pixel grid.

For ordinary axes this gives what is drawn now. With y from 50 to 250, 4 steps and a span of 2, the present loop draws at 50, 150 and 250 and then stops at 350. The count is 4 / 2 + 1 = 3 and the positions are the same three. With 6 steps from 50 to 350 and a span of 4, the present loop draws at 50 and 250 and rejects 450. The count is 6 / 4 + 1 = 2, at the same two places.

I want both ends returned as they are and not recomputed. Index 0 gives start and an index equal to steps gives end, so a mark that belongs on the far end is exactly there. This matters for more than neatness: when includeLast is set, a difference of -1 plus the extra slot makes steps zero, and multiplying an infinite step by zero would yield NaN for the very first mark. Returning start before any division avoids that case altogether.

The degenerate inputs need care because the present loops always draw once before they test anything that has moved. A zero or negative span draws the starting mark and breaks. A zero steps value draws it and then jumps to an infinite or undefined position, which fails every comparison. A negative steps value draws it and then moves away from the far end. In the last case a tiny step may add a few more marks that still round to the start, which is the same tolerance problem at the other end. A count of one for all of these keeps the single starting mark.

The spans are currently worked out inside each loop, after every mark, from AddDateUnits and GetDateDifference. Their arguments are axis values that do not involve x or y, so the result is probably identical each time; I should check that those accessors have no side effects. The count needs the span before the first mark anyway, so both spans move up beside steps and are computed once. Every walk already evaluates its span at least once, because the first test always passes, so no call is made in a situation where it was skipped before. The two branches then share the same values instead of repeating the same long expression.

Some comments rest on the old walk and have to follow. The one on the horizontal branch says that x bounds the walk, which stops being true. The one beside steps = 1 explains it as protection for a division. The guard still has a purpose, but a different one: a zero difference counts as one step, so with a span of 1 both the start and the far end receive marks, as they do now. I keep the assignment and state that reason.

I leave the drawing calls alone. They already take x and y, so each loop can read those from the computed point and pass them on with the same lengths and the same pen argument. The choice of side through majorRight, majorLeft and their counterparts is repetitive too, but it has nothing to do with where marks land, and folding it in would blur the purpose. Major marks are still drawn before minor ones, and positions shared by both sets still get both.

The method's signature does not change, and the one call that passes a context, an axis and an offset keeps working as written. What a viewer can notice is limited to the ends of the walk: surplus marks within about half a pixel beyond the far end disappear, and a far mark that drift used to drop is present. Interior marks may shift by a tiny fraction of a pixel because their accumulated error is gone. That is the intended outcome.

Tests should pin the number of marks and the end positions, not pixels alone. Useful cases are 1000 steps over 200 pixels giving 1001 marks, 1000 steps with a span of 3 giving 334 marks with the last at step 999, and an end coordinate of 250.5 receiving its mark exactly. Each is worth running with start and end swapped and in both branches. A zero span, zero steps and negative steps should each give one mark at the start, with finite coordinates.

@@ -12,6 +12,28 @@
 
 internal partial struct LabelLayout
 {
+    // Counts the marks that fit when one is placed every span steps from the start point. The
+    // start mark is always drawn; for example, 6 steps with a span of 4 give 2 marks, at 0 and 4.
+    private static int CountEdgeMarks(int steps, int span)
+    {
+        if (steps <= 0 || span <= 0)
+            return 1;
+        return steps / span + 1;
+    }
+
+    // Returns the point that lies index steps along the segment. Both ends are returned as they
+    // are, so the first and last marks carry no rounding error.
+    private static PointF GetEdgeMarkPoint(PointF start, PointF end, int steps, int index)
+    {
+        if (index == 0)
+            return start;
+        if (index == steps)
+            return end;
+        float x = start.X + (end.X - start.X) * index / steps;
+        float y = start.Y + (end.Y - start.Y) * index / steps;
+        return new PointF(x, y);
+    }
+
     private static void DrawEdgeSegments(RenderContext3 context, AxisScale axis, int offset)
     {
         ChartData2 chartData = axis.oen();
@@ -38,8 +60,8 @@
         else
             angle = Math.Atan(Math.Abs((points[0].Y - points[1].Y) / (points[1].X - points[0].X)));
         int degrees = MathUtil2.awkl(180d * angle / Math.PI);
-        // Segments at or below the MathUtil2.awkh angle take the horizontal branch, where x bounds
-        // the walk and marks stand vertically.
+        // Segments at or below the MathUtil2.awkh angle take the horizontal branch, where marks
+        // stand vertically.
         bool horizontal = !(degrees > MathUtil2.awkh);
 
         int majorValue = (int)axis.__nb17ef6d19c7a5b1ee83b907c();
@@ -60,10 +82,18 @@
         else
         {
             steps = GetDateDifference(unitKind, majorValue, unitValue, axis.oen().__n7a61b53701befdae0eeeffae());
-            // Keeps the step division below from dividing by zero.
+            // A zero difference still counts as one step, so the far end can get a mark too.
             if (steps == 0)
                 steps = 1;
         }
+
+        // Each span is the mark interval converted into a count of steps, with the same unit kind
+        // and unit value used for steps.
+        bool dateFlag = axis.oen().__n7a61b53701befdae0eeeffae();
+        int majorSpan = GetDateDifference(unitKind, AddDateUnits(axis.__nd4735e3a265e16eee03f5971(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), unitValue, dateFlag), unitValue, dateFlag);
+        int minorSpan = GetDateDifference(unitKind, AddDateUnits(axis.__nd4735e3a265e16eee03f5971(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), unitValue, dateFlag), unitValue, dateFlag);
+        int majorCount = CountEdgeMarks(steps, majorSpan);
+        int minorCount = CountEdgeMarks(steps, minorSpan);
 
         // When this chartData value is negative, the shift is applied before drawing and offset is
         // cleared, so only the shifted set is drawn.
@@ -125,32 +155,18 @@
                     start = points[0];
                     end = points[1];
                 }
-                // The step is the per-unit move along the segment. For example, y from 50 to 250
-                // with 4 steps gives stepY = 50.
-                float stepX = (end.X - start.X) / steps;
-                float stepY = (end.Y - start.Y) / steps;
-                float x = start.X;
-                float y = start.Y;
-                // The range test accepts y on either side of the start-to-end span so it works
-                // whichever endpoint is first; the rounded-equality terms keep the first and last
-                // marks when float drift pushes y just past an endpoint. If the step factor below
-                // came out as zero, y would never leave the span, so the loop stops there.
-                while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y)
-                    || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
-                {
+                // Each mark is placed from its own step index, so no error adds up along the walk.
+                // For example, y from 50 to 250 with 4 steps and majorSpan = 2 gives marks at
+                // y = 50, 150 and 250.
+                for (int index = 0; index < majorCount; index++)
+                {
+                    PointF mark = GetEdgeMarkPoint(start, end, steps, index * majorSpan);
+                    float x = mark.X;
+                    float y = mark.Y;
                     if (majorRight)
                         LineDrawer.wtv(context, x, y, x + axis.ofa(), y, axis.oeq());
                     if (majorLeft)
                         LineDrawer.wtv(context, x - axis.ofa(), y, x, y, axis.oeq());
-                    // This converts the major interval into a count of steps with the same unit
-                    // kind and unit value used for steps, so x and y advance by whole steps.
-                    int majorSpan = GetDateDifference(unitKind, AddDateUnits(axis.__nd4735e3a265e16eee03f5971(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.oen().__n7a61b53701befdae0eeeffae()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.oen().__n7a61b53701befdae0eeeffae());
-                    if (majorSpan <= 0)
-                        break;
-                    // With stepY = 50 and majorSpan = 2, marks land at y = 50, 150 and 250, then y
-                    // = 350 fails every test and the loop ends.
-                    x += stepX * majorSpan;
-                    y += stepY * majorSpan;
                 }
 
                 // Minor marks use the second edge kind with the same angle ranges as the major
@@ -185,24 +201,17 @@
                         break;
                 }
 
-                // Resets to the start so the minor walk covers the same span as the major one.
+                // The minor walk covers the same segment from the same start as the major one.
                 // Positions shared by both sets get both marks.
-                x = start.X;
-                y = start.Y;
-                while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y)
-                    || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
-                {
+                for (int index = 0; index < minorCount; index++)
+                {
+                    PointF mark = GetEdgeMarkPoint(start, end, steps, index * minorSpan);
+                    float x = mark.X;
+                    float y = mark.Y;
                     if (minorRight)
                         LineDrawer.wtv(context, x, y, x + axis.ofb(), y, axis.oeq());
                     if (minorLeft)
                         LineDrawer.wtv(context, x - axis.ofb(), y, x, y, axis.oeq());
-                    bool dateFlag = axis.oen().__n7a61b53701befdae0eeeffae();
-                    // dateFlag holds the same oen() value passed inline in the other span calls.
-                    int minorSpan = GetDateDifference(unitKind, AddDateUnits(axis.__nd4735e3a265e16eee03f5971(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), dateFlag), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), dateFlag);
-                    if (minorSpan <= 0)
-                        break;
-                    x += stepX * minorSpan;
-                    y += stepY * minorSpan;
                 }
             }
             else
@@ -242,26 +251,15 @@
                     start = points[0];
                     end = points[1];
                 }
-                float stepX = (end.X - start.X) / steps;
-                float stepY = (end.Y - start.Y) / steps;
-                float x = start.X;
-                float y = start.Y;
-                // The test is on x because on a near-horizontal segment y may not change at all,
-                // and a y test would then never fail.
-                while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
-                    || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
-                {
+                for (int index = 0; index < majorCount; index++)
+                {
+                    PointF mark = GetEdgeMarkPoint(start, end, steps, index * majorSpan);
+                    float x = mark.X;
+                    float y = mark.Y;
                     if (majorAbove)
                         LineDrawer.wtv(context, x, y - axis.ofa(), x, y, axis.oeq());
                     if (majorBelow)
                         LineDrawer.wtv(context, x, y, x, y + axis.ofa(), axis.oeq());
-                    // Same conversion as the major span in the other branch, but the walk is
-                    // bounded by x.
-                    int majorSpan = GetDateDifference(unitKind, AddDateUnits(axis.__nd4735e3a265e16eee03f5971(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.oen().__n7a61b53701befdae0eeeffae()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.oen().__n7a61b53701befdae0eeeffae());
-                    if (majorSpan <= 0)
-                        break;
-                    x += stepX * majorSpan;
-                    y += stepY * majorSpan;
                 }
 
                 bool minorAbove = false;
@@ -287,21 +285,15 @@
                 }
 
                 // Minor marks restart from the same endpoint as the major walk.
-                x = start.X;
-                y = start.Y;
-                while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
-                    || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
-                {
+                for (int index = 0; index < minorCount; index++)
+                {
+                    PointF mark = GetEdgeMarkPoint(start, end, steps, index * minorSpan);
+                    float x = mark.X;
+                    float y = mark.Y;
                     if (minorAbove)
                         LineDrawer.wtv(context, x, y - axis.ofb(), x, y, axis.oeq());
                     if (minorBelow)
                         LineDrawer.wtv(context, x, y, x, y + axis.ofb(), axis.oeq());
-                    // A zero or negative span ends the minor walk, as it does in the other loops.
-                    int minorSpan = GetDateDifference(unitKind, AddDateUnits(axis.__nd4735e3a265e16eee03f5971(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.oen().__n7a61b53701befdae0eeeffae()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.oen().__n7a61b53701befdae0eeeffae());
-                    if (minorSpan <= 0)
-                        break;
-                    x += stepX * minorSpan;
-                    y += stepY * minorSpan;
                 }
             }
 
